The entry editor lets me fix mission name, company, department, rank, delta, party size and the shared flag. It cannot change whether a mission was completed or withdrawn. If an entry gets the wrong outcome, it stays wrong: a withdrawn mission that really finished never counts toward the rank-up forecast, and a wrongly completed one distorts it. The only way out today is to delete the entry.

Please add a way to set the mission outcome in the editor. Only a deliberate change should be saved, and the table should show the new outcome right after saving.

The entry editor is a WinForms form built on the fly in EditEntry. It is a two-column TableLayoutPanel declared with eight rows, and it holds a text box or editable combo per field plus a shared-mission checkbox. The Save handler writes each control back into the RepEntry in place, calls _db.Save and _onEntryEdited, shows a toast and closes the form. None of those controls touches CompletionType.

CompletionType matters in two places. It decides whether the table's last column reads "withdrawn". The forecast also only looks at entries whose type is "Complete". An entry's outcome is fixed the moment it is recorded: the editor offers no field for it and the Save handler never assigns it. A mis-tagged mission is stuck, and the only remedy is deleting it, which also throws away its measured delta.

I want one more row in the editor, labelled "Result:", with a dropdown of outcomes. The options are "Complete" and "Withdrawn", the two values this class already compares against. To these I add whatever distinct values appear in stored entries, plus the entry's own value, with blanks removed and duplicates dropped case-insensitively. Drawing on stored entries means I don't have to guess every outcome string the plugin might write. Any type the log produces becomes selectable as soon as one entry carries it.

I choose DropDownList instead of the editable DropDown style used for company, department and rank. Free text makes sense for those because users invent department names. An outcome is different: a typo such as "complete" or "Completed" would quietly drop the entry from the forecast, so picking from known values is safer. The control otherwise gets the same colours, font, flat style, fill docking and margins as the combo factory, so it looks like its neighbours.

Saving must not rewrite what the user didn't touch. If an entry's type differs from the first listed spelling only in case, the case-insensitive Distinct keeps "Complete" and drops the entry's own spelling. Writing the selected item back blindly would then silently normalise it. So the Save handler only assigns CompletionType when the selected string differs from the current value ignoring case. When the stored type is empty, SelectedItem starts out as null, and saving without a choice leaves the field as it was. Both cases keep today's behaviour for users who never open the dropdown.

Layout changes follow from the extra row. RowCount and the loop that adds AutoSize row styles both go from 8 to 9. The Result row sits at index 7, and the Save button moves from row 7 to row 8. The comment above EditEntry says "2-column grid, 8 rows", so it becomes 9. The form keeps its 720×560 client size; with auto-sized rows and a 16-pixel padding, one more line of controls should still fit, though I want to check that visually on the host theme.

The Save handler currently refreshes nothing in this window itself; it relies on _onEntryEdited, which the plugin probably answers by refreshing. DeleteSelectedEntry, by contrast, calls _onEntryEdited and then RefreshData directly. Since a changed outcome alters both the table's "withdrawn" marker and the forecast, I call RefreshData after _onEntryEdited in Save as well, mirroring the delete path. The table then reflects the edit immediately, whatever the plugin does. RefreshData already re-queues itself if it is ever not on the dispatcher. It also returns early once the window is closed, so the extra call is harmless when the form outlives its owner.

Take an example entry tagged "Withdrawn" with a measured delta of +2.0 in a company track at 40%. Today the table shows "withdrawn" for it and the forecast ignores it. The editor shows no outcome field, and saving leaves CompletionType at "Withdrawn". With the new row, the dropdown opens on "Withdrawn". Choosing "Complete" and saving sets CompletionType to "Complete", and the refreshed table shows "OK" because OcrSuccess is true. The entry then contributes its +2.0 to that track's averages.

A second example is an entry whose CompletionType is lowercase "complete". The option list holds "Complete" and "Withdrawn" (plus other stored types), and "Complete" is preselected through the case-insensitive match. Saving without touching the dropdown compares "Complete" to "complete" ignoring case, finds them equal, and leaves the stored lowercase value alone, exactly as today.

A test should pin down four things. Saving with an unchanged dropdown keeps CompletionType byte-for-byte, including odd casing and an empty value. Picking a different outcome stores exactly the chosen option string. The options contain "Complete" and "Withdrawn" even when the database holds no entries of either kind. A distinct outcome string present only in stored entries also shows up as an option.

@@ -703,7 +703,7 @@
         RefreshData();
     }
 
-    // WinForms entry editor: 2-column grid, 8 rows. Combos are editable so
+    // WinForms entry editor: 2-column grid, 9 rows. Combos are editable so
     // free text stays possible; department/rank options are refilled from the
     // taxonomy whenever company/department change.
     private void EditEntry(RepEntry e)
@@ -740,13 +740,13 @@
             var grid = new System.Windows.Forms.TableLayoutPanel
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
-                ColumnCount = 2, RowCount = 8,
+                ColumnCount = 2, RowCount = 9,
                 Padding = new System.Windows.Forms.Padding(16),
                 BackColor = bg
             };
             grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
-            for (int i = 0; i < 8; i++) grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            for (int i = 0; i < 9; i++) grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 
             var missionBox = box(e.MissionName);
             // When the entry has no company, its category string is used as the starting text.
@@ -790,6 +790,24 @@
             grid.Controls.Add(label("Delta %:"), 0, 4); grid.Controls.Add(deltaBox, 1, 4);
             grid.Controls.Add(label("Party size:"), 0, 5); grid.Controls.Add(partyBox, 1, 5);
             grid.Controls.Add(label(""), 0, 6); grid.Controls.Add(sharedChk, 1, 6);
+            // Mission outcome: only "Complete" entries count toward the forecast, and "Withdrawn"
+            // is marked in the table. A fixed list (no free text) avoids misspelled types; it
+            // holds the known values, every type seen in stored entries and the entry's own value.
+            var resultBox = new System.Windows.Forms.ComboBox
+                { Dock = System.Windows.Forms.DockStyle.Fill, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                  BackColor = bg, ForeColor = fg, Font = small, FlatStyle = System.Windows.Forms.FlatStyle.Flat,
+                  Margin = new System.Windows.Forms.Padding(0, 4, 0, 4) };
+            var resultOptions = new[] { "Complete", "Withdrawn" }
+                .Concat(_db.GetAll().Select(x => x.CompletionType))
+                .Append(e.CompletionType)
+                .Where(opt => !string.IsNullOrWhiteSpace(opt))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var opt in resultOptions) resultBox.Items.Add(opt);
+            // Preselects the entry's outcome case-insensitively; an empty type selects nothing.
+            resultBox.SelectedItem = resultOptions.FirstOrDefault(
+                opt => string.Equals(opt, e.CompletionType, StringComparison.OrdinalIgnoreCase));
+            grid.Controls.Add(label("Result:"), 0, 7); grid.Controls.Add(resultBox, 1, 7);
             var saveBtn = MakeWfButton("Save", small, fg, bg, accent);
             // Changes the RepEntry in place, then persists the whole database through _db.Save.
             saveBtn.Click += (_, _) =>
@@ -820,12 +838,19 @@
                     e.InParty = ps > 1;
                 }
                 e.MissionShared = sharedChk.Checked;
+                // Only a different pick is written, so an untouched dropdown keeps the stored
+                // value, including a spelling that differs only in case, or an empty one.
+                if (resultBox.SelectedItem is string ct
+                    && !string.Equals(ct, e.CompletionType, StringComparison.OrdinalIgnoreCase))
+                    e.CompletionType = ct;
                 _db.Save();
                 _onEntryEdited();
+                // Rebuilt like after a delete, so the table and forecast show the new outcome.
+                RefreshData();
                 _host.Window.ShowToast("Entry saved.", "RepTracker", NotificationLevel.Success, 4);
                 f.Close();
             };
-            grid.Controls.Add(label(""), 0, 7); grid.Controls.Add(saveBtn, 1, 7);
+            grid.Controls.Add(label(""), 0, 8); grid.Controls.Add(saveBtn, 1, 8);
 
             f.Controls.Add(grid);
             _editForm = f;
